Search results always come back in one order: provider score first, then year. Someone who wants the newest releases, or who is scanning for a title alphabetically, has no way to reorder what they already have. Add a row of sort choices under the type chips: top rated (today's order and still the default), newest first, and A–Z. Switching the order should rearrange the current results at once, without another round trip to the provider. The adult, hidden and age filters and the 300-result cap must still apply.

Today `Run` does everything in one pass. It fetches movies, series and channels, either from the selected server through `SearchNovaServer` or from the three parallel `Fetch…` calls. It turns each item into a `PosterItem` with a provider score and a year, sorts with `OrderByDescending(Item2).ThenByDescending(Item3)`, filters, takes 300 and fills `cells`. The order is fixed in that chain. The class summary says so too: results are ranked by provider score, then year.

The only levers the user has are the kind chips and the server chips. Both call `Schedule(0)` and refetch, which is right for them because they change what is asked of the provider. A sort order does not change the request. It only changes how the same list is arranged. So the sort choice should not go through `Schedule` at all, and that is the main design point.

One option is a sort chip that calls `Schedule(0)` like the others. That copies the existing pattern, but it costs a full network search, and the user would see the spinner for every reorder. For the non-server path that means up to three 30-second-timeout requests. It would also reset the results if the provider fails transiently. I want to keep the scored list from the last successful run and reorder it locally.

So I split `Run` in two. `Run` still gathers and scores. After its `ct.IsCancellationRequested` check it stores the unfiltered scored list in a new `lastScored` field, stores the term in `lastTerm`, and calls a new `Render` method. `Render` takes over the ordering, filtering, width computation, cell rebuild, `MinItemWidth` update and status text that used to close `Run`. A sort chip sets `order`, rebuilds the sort chips and calls `Render` directly. To make the fields readable, the scored tuple gets element names: `(PosterItem Item, double Score, int Year)`. The existing `scored.Add((item, …, …))` calls work unchanged against the named tuple.

The orders are chosen by a switch expression over a new private `Order` enum. `Rated` is the default and is exactly today's chain: score descending, then year descending. `Newest` is year descending, then score descending. `Title` uses `OrderBy` on the item name with `StringComparer.CurrentCultureIgnoreCase`, so case does not split the list. All three arms produce an `IOrderedEnumerable`, which I assign to an `IEnumerable` of the named tuple before the shared `Select`/`Where`/`Take(300)` tail. Because LINQ ordering is stable, ties keep the gathering order: movies, then series, then live, each in provider order.

Filtering stays after ordering, and the 300 cap still applies to what survives the filters. I keep that comment and move it into `Render`. `Adult.ShouldHide()` and `AppState.HiddenKeys()` are read on every `Render`, not cached with the results. A sort switch made after the user hid a title therefore respects the new hidden set. Today a card's `onChanged` refetches through `Schedule(0)`, and that stays as it is.

Here is an example. Suppose the term is "star" and the results are a movie "Star Harbor" (score 8.1, year 1999), a movie "Northern Star" (6.5, 2023), a series "Star Route" (7.0, 2021) and a live channel "Star One" (0, 0). Today the order is Star Harbor, Star Route, Northern Star, Star One. Under the default it is the same. Under NEWEST it becomes Northern Star, Star Route, Star Harbor, Star One. Under A–Z it becomes Northern Star, Star Harbor, Star One, Star Route. None of the three needs another request once the first search has landed.

Live items always score 0 with year 0. Under both numeric orders they sink below anything dated or rated and keep provider order among themselves. I reword the existing live comment to say that this holds for the rating and year orders. Under A–Z they interleave by name, which is the point of that order. Undated movies and series fall into the same group as live under NEWEST, because a missing or unparsable year already counts as 0. That comment stays true.

Stale state is the main risk. When the term is emptied, or there is no provider, or a server still has to be picked, `Run` clears `cells` straight away. It must also set `lastScored` to null there. Otherwise clicking a sort chip on an empty page would bring back the previous results. The catch path clears cells on a real error, so it nulls `lastScored` too. `Render` returns early when `lastScored` is null. A cancelled run returns before touching `lastScored`, so an old search cannot overwrite a newer one's list. That follows the same rule the current code applies to `cells`.

There is one in-between case. The user changes the sort while a newer search is still loading. `Render` then reorders the results currently on screen, which are the previous search's, and sets the status count. When the newer search lands, its own `Render` reads the now-current `order`, so the new choice carries over. The spinner is left alone in `Render`, so the loading indicator still belongs to `Run`'s finally block. I think this is acceptable. The alternative, ignoring the click while loading, would feel broken.

The status text moves into `Render`, so it needs the term. `lastTerm` is set together with `lastScored`. The "No results for “…”." message therefore always names the term whose results are shown, not whatever is currently typed in the box.

The UI side is small. There is a new `sortHost` StackPanel, configured like `chipHost`. It is added through `Ui.HScroll` right after the kind chips. A `BuildSorts` method mirrors `BuildChips` with the labels TOP RATED, NEWEST and A–Z, and the constructor calls it after `BuildChips`. I keep `order` as a page field next to `kind`. The page is created once per tab, so the choice lasts across searches within the session. I do not persist it, because no stored setting should depend on this. The public surface is unchanged: `new SearchPage()` and `OnShown()` behave as before, and the default ordering is byte-for-byte today's chain.

The resize handler still calls `Schedule(0)`, which refetches. It could now call `Render` instead. That would be a separate behavioural change, though, so I leave it. I update the class summary, because "ranked by provider score, then year" is no longer the whole story.

A test should pin down several things. The default order must match the old score-then-year result for the example above. NEWEST and A–Z must give the sequences worked out above. Switching order must not call any `Xtream` fetch. After the box is cleared, a sort click must leave `cells` empty. After a card is hidden, a sort switch must drop it. An empty result list must still show the "No results for" message, with the searched term.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Search across live, movie and series results. Typing is debounced, each new search cancels the
-/// previous one, and results are ranked by provider score, then year.
+/// previous one, and results are ranked by provider score, then year, unless the user picks the
+/// newest-first or A–Z order. Changing the order reuses the last results without a new request.
 /// </summary>
 public sealed class SearchPage : Grid
 {
@@ -27,9 +28,22 @@
     	Series
     }
 
+    private enum Order
+    {
+    	Rated,
+    	Newest,
+    	Title
+    }
+
     private Kind kind = Kind.All;
+    private Order order = Order.Rated;
     private readonly TextBox box = new();
     private readonly StackPanel chipHost = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+    private readonly StackPanel sortHost = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+    // Unfiltered results of the last completed search, kept so a sort change can reorder them
+    // locally. Null when nothing is showing.
+    private List<(PosterItem Item, double Score, int Year)>? lastScored;
+    private string lastTerm = "";
     private readonly StackPanel serverHost = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
     private readonly StackPanel suggestHost = new() { Spacing = 10 };
     private readonly TextBlock status = Ui.Text("", 12, "semi", Theme.P.TextSecondary, 0, 0, TextAlignment.Left);
@@ -69,6 +83,7 @@
         column.Children.Add(box);
         column.Children.Add(Ui.HScroll(serverHost));
         column.Children.Add(Ui.HScroll(chipHost));
+        column.Children.Add(Ui.HScroll(sortHost));
         column.Children.Add(status);
         column.Children.Add(suggestHost);
         column.Children.Add(spinner);
@@ -88,6 +103,7 @@
         Children.Add(scroll);
 
         BuildChips();
+        BuildSorts();
         // Clearing lastCredsKey forces OnShown to refetch servers even if the credentials key is
         // unchanged.
         AppState.PlaylistChanged += () => DispatcherQueue?.TryEnqueue(() => { lastCredsKey = ""; OnShown(); });
@@ -141,6 +157,23 @@
         }
     }
 
+    private void BuildSorts()
+    {
+        sortHost.Children.Clear();
+        foreach (var (o, name) in new (Order, string)[]
+            { (Order.Rated, "TOP RATED"), (Order.Newest, "NEWEST"), (Order.Title, "A–Z") })
+        {
+            // The order doesn't change what is asked of the provider, so this re-renders the
+            // current results instead of scheduling a new search.
+            sortHost.Children.Add(Ui.Chip(name, order == o, () =>
+                    {
+                        order = o;
+                        BuildSorts();
+                        Render();
+                    }));
+        }
+    }
+
     private void BuildServers()
     {
         serverHost.Children.Clear();
@@ -196,6 +229,7 @@
         if (term.Length == 0 || creds == null || servers is { Count: > 1 } && serverId == null)
         {
             cells.Clear();
+            lastScored = null;
             spinner.IsActive = false;
             spinner.Visibility = Visibility.Collapsed;
             status.Text = creds == null ? "Connect an Xtream provider to search."
@@ -241,7 +275,7 @@
             // A newer search may have started during the await. Its results must not be
             // overwritten by this stale run.
             if (ct.IsCancellationRequested) return;
-            var scored = new List<(PosterItem, double, int)>();
+            var scored = new List<(PosterItem Item, double Score, int Year)>();
             foreach (var m in movies)
             {
                 var item = Catalog.ToPoster(creds, m);
@@ -260,8 +294,8 @@
                 scored.Add((item, Catalog.ProviderScore(s.Rating),
                     int.TryParse(Catalog.Year(s.ReleaseDate), out var y) ? y : 0));
             }
-            // Live items score 0 with year 0. The sort is stable, so they keep provider order and
-            // follow rated items.
+            // Live items score 0 with year 0. The sort is stable, so under the rating and year
+            // orders they keep provider order and follow rated, dated items.
             foreach (var ch in live)
             {
                 var item = Catalog.ToPoster(creds, ch);
@@ -269,32 +303,11 @@
                 // Providers don't notably order live search results; keep theirs.
                 scored.Add((item, 0, 0));
             }
-            var hide = Adult.ShouldHide();
-            var hidden = AppState.HiddenKeys();
-            // Filtering runs after sorting, and the 300 cap applies to what survives the filters.
-            var sorted = scored
-                .OrderByDescending(r => r.Item2).ThenByDescending(r => r.Item3)
-                .Select(r => r.Item1)
-                .Where(i => !(hide && Adult.IsAdultName(i.Name))
-                    && !hidden.Contains(AppState.KeyOf(i.Kind, i.Id))
-                    && !AgePolicy.Blocked(i.Age))
-                .Take(300).ToList();
-            var inner = Math.Max(0, Nav.WindowWidth - Metrics.Pad * 2);
-            // Example: a 1200 px inner width gives round(8.0) = 8 columns, width floor((1200 − 98)
-            // / 8) = 137. The count is clamped to 3–10.
-            var cols = Math.Clamp((int)Math.Round(inner / 150.0), 3, 10);
-            // The 14 per gap matches the layout's MinColumnSpacing, so the computed columns fit
-            // exactly.
-            var width = Math.Floor((inner - 14.0 * (cols - 1)) / cols);
-            cells.Clear();
-            foreach (var item in sorted)
-                cells.Add(Widgets.PosterCard(item, width, onChanged: () => Schedule(0)));
-            // MinItemWidth is set to the card width so the grid lays out the same column count
-            // used for sizing.
-            if (scroll.Content is StackPanel panel && panel.Children.OfType<ItemsRepeater>().FirstOrDefault()?.Layout
-                    is UniformGridLayout g)
-                g.MinItemWidth = width;
-            status.Text = sorted.Count == 0 ? "No results for “" + term + "”." : $"{sorted.Count} RESULTS";
+            // The unfiltered list is kept so a sort change can reorder it without another request.
+            // Filters are applied at render time.
+            lastScored = scored;
+            lastTerm = term;
+            Render();
         }
         catch (Exception e)
         {
@@ -304,6 +317,7 @@
             {
                 status.Text = Providers.Describe(e);
                 cells.Clear();
+                lastScored = null;
             }
         }
         finally
@@ -315,4 +329,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders, filters and lays out the last fetched results. Sort chips call this directly, so
+    /// reordering never goes back to the provider.
+    /// </summary>
+    private void Render()
+    {
+        if (lastScored == null) return;
+        // Ties keep the gathering order (movies, series, live, each in provider order) because
+        // LINQ ordering is stable.
+        IEnumerable<(PosterItem Item, double Score, int Year)> ordered = order switch
+        {
+            Order.Newest => lastScored.OrderByDescending(r => r.Year).ThenByDescending(r => r.Score),
+            Order.Title => lastScored.OrderBy(r => r.Item.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => lastScored.OrderByDescending(r => r.Score).ThenByDescending(r => r.Year),
+        };
+        var hide = Adult.ShouldHide();
+        var hidden = AppState.HiddenKeys();
+        // Filtering runs after sorting, and the 300 cap applies to what survives the filters.
+        var sorted = ordered
+            .Select(r => r.Item)
+            .Where(i => !(hide && Adult.IsAdultName(i.Name))
+                && !hidden.Contains(AppState.KeyOf(i.Kind, i.Id))
+                && !AgePolicy.Blocked(i.Age))
+            .Take(300).ToList();
+        var inner = Math.Max(0, Nav.WindowWidth - Metrics.Pad * 2);
+        // Example: a 1200 px inner width gives round(8.0) = 8 columns, width floor((1200 − 98)
+        // / 8) = 137. The count is clamped to 3–10.
+        var cols = Math.Clamp((int)Math.Round(inner / 150.0), 3, 10);
+        // The 14 per gap matches the layout's MinColumnSpacing, so the computed columns fit
+        // exactly.
+        var width = Math.Floor((inner - 14.0 * (cols - 1)) / cols);
+        cells.Clear();
+        foreach (var item in sorted)
+            cells.Add(Widgets.PosterCard(item, width, onChanged: () => Schedule(0)));
+        // MinItemWidth is set to the card width so the grid lays out the same column count
+        // used for sizing.
+        if (scroll.Content is StackPanel panel && panel.Children.OfType<ItemsRepeater>().FirstOrDefault()?.Layout
+                is UniformGridLayout g)
+            g.MinItemWidth = width;
+        status.Text = sorted.Count == 0 ? "No results for “" + lastTerm + "”." : $"{sorted.Count} RESULTS";
+    }
 }
